When a scale name is being entered, only typed characters are upper-cased and filtered. Text pasted from the clipboard raises no key press, so it lands in the box unchanged, with lower-case letters and any character the filter would have refused. The user only learns of it on OK, through a generic "value not valid" message that does not say which character is wrong. Pasted text should get the same treatment as typed text: upper-cased, with disallowed characters dropped and the caret left where the user expects. Dialogs without scale-name filtering should behave as before.

With filterScaleName set, the dialog filters in TextBoxName_KeyPress. Backspace passes through. Every other character is upper-cased and then checked against CustomFilter, or against KeyFilter.IsScaleChar when CustomFilter is null, and a refused character is swallowed by setting e.Handled. The comment on that handler already names the gap: pasted text raises no KeyPress, so only the check in ButtonOk_Click covers it. That check either accepts the text or shows Resources.VALUE_NOT_VALID and selects everything. A user who pastes "Flock-7" into a box whose filter has no hyphen gets a bare rejection and has to guess that the hyphen and the lower-case letters are the problem.

The cause is that the filter sits on an event that only fires for keystrokes. Every change to the text, from keyboard, context-menu paste or Ctrl+V, ends in TextChanged. That makes it the one place where clipboard text can be handled. I want the filter to run there as well, but only when filterScaleName is set, so that unfiltered dialogs keep accepting any text.

One alternative is to catch the paste itself, through Ctrl+V in KeyDown plus the paste message in WndProc. That covers two routes and still misses others, such as Shift+Insert or the text box's own context menu. Another is to strip characters inside ButtonOk_Click. That would quietly change what the user confirmed, after the fact. Normalising in TextChanged shows the result immediately, so the user sees exactly what will be saved.

The handler has to wait for CustomFilter. The existing caller sets it in an object initializer, so it is assigned only after the constructor returns. The constructor assigns textBoxName.Text = name. If the handler were hooked up in InitializeComponent, that assignment would run the filter with CustomFilter still null, judge the preset name by KeyFilter.IsScaleChar, and possibly mangle a name that the custom set allows. So I subscribe at the end of the constructor, after the initial text and MaxLength are in place. The preset name then appears exactly as it does today.

The rule itself goes into a small IsAllowedChar helper: CustomFilter.Contains when a custom set is given, otherwise KeyFilter.IsScaleChar. That is the same test the key handler makes, in the same order. I leave TextBoxName_KeyPress as it is. It still rejects a bad keystroke before it ever appears, which is nicer than letting it flash in and vanish. After a permitted keystroke the new handler finds nothing to change, because the character is already upper case and allowed.

TextChanged walks the text and upper-cases each character. It keeps the allowed ones and counts the removed ones that lay before the caret. If the result equals the current text it returns without touching anything. This also stops recursion: writing the cleaned text back raises TextChanged once more, and that second pass finds nothing to change. After writing back, the caret moves left by the number of characters removed in front of it. MaxLength of 15 still applies to pasting, because the text box truncates pasted text itself. The result can only get shorter, so the cap holds.

Take CustomFilter = { 'A', 'B', 'C', 'D' }, text "AB", and "c-d" pasted at the end. Today the box shows "ABc-d" and OK rejects it. With the new handler the text is "ABc-d" with the caret at 5. The "-" sits before the caret and is removed, giving "ABCD" with the caret at 4, right after the pasted part. A paste in the middle, "x" into "AB" at position 1 when X is not allowed, returns to "AB" with the caret at 1. One side effect is worth stating: the first edit normalises the whole text. A preset name in lower case is upper-cased, or loses characters the filter refuses, as soon as the user changes anything. This matches what typing would produce, and CheckScaleName judges the result on OK anyway.

Other things stay as they are. Blank names are still refused in ButtonOk_Click. Unfiltered dialogs return early and are unaffected. EnteredName still returns the box's text. The file header and the KeyPress summary comment need updating, because both currently say that only typed characters are filtered. StringBuilder needs a using for System.Text. A test should paste mixed-case text with one disallowed character into a dialog that has CustomFilter set, then check the resulting text and SelectionStart. It should also check that a lower-case preset name is still shown unchanged before any edit.

@@ -1,12 +1,15 @@
 /*
  * Modal prompt for a single name, with optional scale-name rules. With filterScaleName set, the
  * text box holds at most 15 characters, and typed characters are upper-cased and checked against
- * CustomFilter or, when that is null, KeyFilter.IsScaleChar. OK then checks the whole text again
+ * CustomFilter or, when that is null, KeyFilter.IsScaleChar. Text that arrives another way, such as
+ * by pasting, is upper-cased and stripped of refused characters as soon as the user changes the
+ * text. OK then checks the whole text again
  * with CheckValue.CheckScaleName. Callers read EnteredName after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Syvilin.Bat1.Library.Device.Helpers;
 using Syvilin.Bat1.Ui.Helpers;
@@ -33,6 +36,9 @@
             textBoxName.Text = name;
             // A MaxLength of 0 removes the fixed limit, so unfiltered names are not capped at 15.
             textBoxName.MaxLength = filterScaleName ? 15 : 0;
+            // Subscribed only now, so the preset name is shown as given and CustomFilter, which
+            // callers set after construction, is known by the time the user edits the text.
+            textBoxName.TextChanged += TextBoxName_TextChanged;
         }
 
         public FormName(string windowTitle, string labelText, string name, bool filterScaleName)
@@ -77,7 +83,54 @@
         }
 
         /// <summary>
-        /// Pasted text raises no KeyPress, so only the check in ButtonOk_Click covers it.
+        /// Applies the scale-name filter to text that did not come through KeyPress, such as pasted
+        /// text: it is upper-cased, refused characters are dropped and the caret keeps its place.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (filterScaleName == false)
+            {
+                return;
+            }
+
+            string text = textBoxName.Text;
+            int caret = textBoxName.SelectionStart;
+            var filtered = new StringBuilder(text.Length);
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = char.ToUpper(text[i]);
+                if (IsAllowedChar(c))
+                {
+                    filtered.Append(c);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            string result = filtered.ToString();
+            if (result == text)
+            {
+                return;
+            }
+            textBoxName.Text = result;
+            textBoxName.SelectionStart = caret - removedBeforeCaret;
+        }
+
+        private bool IsAllowedChar(char c)
+        {
+            if (CustomFilter != null)
+            {
+                return CustomFilter.Contains(c);
+            }
+            return KeyFilter.IsScaleChar(c);
+        }
+
+        /// <summary>
+        /// Filters typed characters. Pasted text raises no KeyPress and is cleaned up by
+        /// TextBoxName_TextChanged instead, while ButtonOk_Click still checks the whole text.
         /// </summary>
         private void TextBoxName_KeyPress(object sender, KeyPressEventArgs e)
         {
